Font keys built from a descriptor do not always hold the name and size as given. A name containing "[size]" or "[style]" has that text rewritten as if it came from the template. The size's digits follow the current culture. Keys should contain exactly the given values.

FontDescriptor.Format builds the key with three Replace calls in a row: the name first, then the size, then the style. Each later call searches the whole string built so far, and that string already holds the substituted name. So a name that itself contains "[size]" or "[style]" gets those parts replaced too. With the default template, name "Icons[size]", size 12 and Regular give "Icons12/Regular/12", when the asset is keyed "Icons[size]/Regular/12". Get then misses the key and quietly falls back to the default font. The size also goes through size.ToString(), which uses the current culture. Under some cultures the negative sign is probably not the ASCII hyphen, so FontDescriptor.Default with size -1 would not always give "defaultFont/Regular/-1" as documented.

I want the template to be read once, left to right. At each position I check whether one of the three tokens starts there. If one does, I append its value and skip past the token; if not, I copy the character. Values are appended to a StringBuilder and never scanned again, so their content cannot be mistaken for tokens. Changing the order of the Replace calls would only move the problem, since whichever value is substituted first is still searched by the later calls. Matching uses string.CompareOrdinal, which keeps the ordinal comparison that Replace already uses. The size is written with CultureInfo.InvariantCulture. This needs System.Text and System.Globalization in the usings.

The behaviour for ordinary inputs stays the same. Every occurrence of a token is still replaced, a missing token is still absent from the key, and "[name]" alone still ignores size and style. "Arial", 12, Regular still gives "Arial/Regular/12". A null name still returns an empty string before any work. A null template still throws NullReferenceException, now when its Length is read. Near the end of the template, CompareOrdinal compares only the characters that remain, so a partial token there does not match and is copied as is. The single-string Format overload is left alone.

A test should check that "Icons[size]" with size 12 comes out as "Icons[size]/Regular/12". It should also check that a repeated token such as "[name]-[name]" is still expanded twice, and that Default still formats as "defaultFont/Regular/-1" when the current culture is switched to one with a different minus sign.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Globalization;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -127,13 +129,29 @@
             if (name == null)
                 return string.Empty;
 
-            // Each token is replaced wherever it occurs. A token the template leaves out is simply
-            // absent from the key; for example, the template "[name]" ignores size and style.
-            assetFormat = assetFormat.Replace(FontManager.FormatName, name);
-            assetFormat = assetFormat.Replace(FontManager.FormatSize, size.ToString());
-            assetFormat = assetFormat.Replace(FontManager.FormatStyle, style.ToString());
+            // Each token is replaced wherever it occurs, in one pass over the template, so text
+            // taken from the name is never searched for tokens again. A token the template leaves
+            // out is simply absent from the key; for example, the template "[name]" ignores size
+            // and style. The size is written with the invariant culture.
+            string[] tokens = { FontManager.FormatName, FontManager.FormatSize, FontManager.FormatStyle };
+            string[] values = { name, size.ToString(CultureInfo.InvariantCulture), style.ToString() };
+            StringBuilder key = new StringBuilder();
+            for (int i = 0; i < assetFormat.Length; )
+            {
+                int t = Array.FindIndex(tokens, token => string.CompareOrdinal(assetFormat, i, token, 0, token.Length) == 0);
+                if (t < 0)
+                {
+                    key.Append(assetFormat[i]);
+                    i++;
+                }
+                else
+                {
+                    key.Append(values[t]);
+                    i += tokens[t].Length;
+                }
+            }
 
-            return assetFormat;
+            return key.ToString();
         }
         /// <summary>
         /// This overload ignores assetFormat. It returns the name, or an empty string when the name
